When a physical channel's transmit or receive module type matches none of the five known families (FPR8, FPR8A, FTT2, FPRHF1, FPA128M), the general panels keep whatever the previously selected channel put there. The operator then sees another module's pulser or receiver controls, which are not even refreshed for the current channel. The FPA128M scan manager has a similar problem: once shown, it stays visible after switching to a channel with a different receive family. A channel with an unrecognised module type should show empty pulser or receive panels, and the scan manager should appear only for FPA128M receive modules.

RefreshGeneralPanels chooses the panels for each side with two switches, one on channel.SettingTX.ModuleType and one on channel.SettingRX.ModuleType. Each has exactly five cases: FPR8, FPR8A, FTT2, FPRHF1 and FPA128M. A case hides the other families' controls for its side, shows its own set (plus the FPR8 set, in the FPR8A and FTT2 cases) and calls that family's refresh routine. Neither switch has a default branch. The comments already state what that means: a value matching none of the cases changes nothing, and the panels stay as the previous refresh left them.

That is where the problem comes from. Suppose the user selects a channel whose receive module is FPA128M, and then a channel whose SettingRX.ModuleType is some other value. That could be an unset or unsupported value, if the enumeration has one, which is probably so. The receiver, AD, gates, DAC, raw and filter panels still hold the seven FPA128M controls. Nothing calls RefreshFPA128MGeneralPanels for the new channel, so those controls show the old channel's settings while looking as if they belong to the new one. The transmit side behaves the same way for the pulser panel. RefreshGeneralPanels is reached both from the board-tab handling, with the active physical channel, and from the channel event handling, so this stale state follows ordinary channel switching.

The second gap is in the FPA128M pair. ShowFPA128MGeneralPanels(true) sets m_fpa128m_scan_manager_ctrl.Visible to true. HidesFPA128MGeneralPanels(true) never touches it, and its comment says so explicitly. So a switch from an FPA128M receive channel to an FPR8 receive channel correctly removes the seven FPA128M controls from their host panels, but leaves the scan manager visible. Both gaps come from the same missing rule: when a family stops being selected for a side, all of its controls should go. The fix should close both together.

For the unknown-type case I want a small private helper that hides all five families for one side, taking the same reception flag the Show/Hides pairs use. Each switch then gets a default branch that calls it with false or true and breaks. No Show call follows and no family refresh runs, because there is no family to refresh. On the receive side the splitter is left where it is. Nothing in the code tells me what distance would suit "no receiver", and the show methods are the only places that set it.

I also considered rewriting every case to call the new helper first and then show the matching family. That would shrink each case to two lines, but it changes behaviour for known types. The matching family's controls would be removed and re-added on every refresh, which reorders them in their host collections and toggles Visible off and on. The FPR8A and FTT2 cases already rely on a specific hide/show order that leaves the FPR8 set in place. Adding a default branch leaves all ten existing cases exactly as they are, so a known module type produces the same result as before.

Calling the hide methods for families whose controls are not parented is already normal here. The FPR8 hide comment notes that RefreshGeneralPanels calls it for every non-matching type on each refresh. ControlCollection.Remove does nothing for a control that is not a child of that collection, and the Visible checks only assign when needed. Running all five hides in the default branch therefore needs no extra guards.

For the scan manager, the hide method's reception branch gets one more check after the IIR filters control: if the scan manager is visible, set it invisible. It is only hidden, not removed, because the show method never gives it a host panel in these lines; it is probably placed by the designer elsewhere in the control. The transmit branch stays untouched, matching the show method, which only makes the scan manager visible in its reception branch. The FPA128M receive case never calls HidesFPA128MGeneralPanels, so an FPA128M receive channel still ends with the scan manager visible. Every other receive case, and the new default, hides it.

Two worked examples. First, the receive type goes from FPA128M to FPR8. Today the FPR8 case calls HidesFPA128MGeneralPanels(true), which removes and hides the seven FPA128M controls. ShowFPR8GeneralPanels(true) then fills the panels and sets the splitter to the FPR8 receiver's maximum width, but m_fpa128m_scan_manager_ctrl.Visible stays true. With the change, everything is the same except that Visible ends up false.

Second, the receive type goes from FPA128M to a value outside the five cases. Today no case matches: all seven FPA128M controls stay in their panels and visible, the scan manager stays visible, and the splitter keeps the FPA128M receiver's width. With the change, the default branch hides every family, so the seven host panels end up empty and the scan manager is hidden. The splitter still keeps the FPA128M width, because nothing sets it. The transmit side behaves the same way: an unknown SettingTX.ModuleType leaves the pulser panel empty instead of holding the last family's pulser control.

The rest of RefreshGeneralPanels needs nothing new. FillSWGates, FillSWGatesBackWallFilteringParameters and the time-slot refresh already run after the switches whatever type was found. The calibration-mode check at the end then enables or disables the general and module panels exactly as before. EnableModulePanels looks at tab pages, not at the shared host panels, so it is unaffected.

Several comments become false and need mending. The file header describes the refresh as hiding the others and showing the matching family, and should mention the clearing of unmatched types. The comments above both switches say an unmatched value leaves the panels unchanged. The FPA128M show and hide comments say the hide method does not touch the scan manager. The FPR8 hide comment about being called for non-matching types stays true, now with one more caller.

Callers notice only the two intended differences. An unknown module type now yields empty panels for that side, and the scan manager disappears whenever the receive family is not FPA128M. All the Show/Hides methods, the helper and RefreshGeneralPanels stay private. Nothing changes in what the constructor or the test fixture's ShowGeneralPanel gets back.

A test should pin both behaviours through the public path that ends in RefreshGeneralPanels, probably by selecting a channel on a shown general panel. One case selects an FPA128M receive channel and then an FPR8 receive channel, and asserts that the scan manager is no longer visible while the FPR8 receiver control is. Another selects an FPA128M channel and then a channel with an unrecognised receive type, and asserts that the receiver host panel holds none of the family receiver controls. A third should confirm that an FPA128M receive channel still shows the scan manager, so the new hide does not leak into the matching case.

@@ -5,7 +5,8 @@
  * True touches the receiver, AD, gates, DAC, raw and filter panels, and the show side also moves
  * the pulser/receiver splitter. RefreshGeneralPanels drives the pairs for the transmit module type
  * and then the receive module type: it hides the other families, shows the matching one and calls
- * that family's refresh with the same flag. It then refills gates and time slots, and sets the
+ * that family's refresh with the same flag. A module type matching no family clears that side by
+ * hiding every family. It then refills gates and time slots, and sets the
  * enabled state of the general and module panels from the acquisition manager's calibration mode.
  */
 using System.Collections.Generic;
@@ -412,7 +413,8 @@
                     m_fpa128m_iir_filters_ctrl.Visible = true;
 
                 // The scan manager control is only set visible here; this method gives it no host
-                // panel, and HidesFPA128MGeneralPanels does not change its visibility.
+                // panel, and HidesFPA128MGeneralPanels(true) hides it again when another receive
+                // family, or none, takes over.
                 if (!m_fpa128m_scan_manager_ctrl.Visible)
                     m_fpa128m_scan_manager_ctrl.Visible = true;
 
@@ -431,8 +433,9 @@
         // Esconde los paneles de FPA128M generales.
         private void HidesFPA128MGeneralPanels(bool reception)
         {
-            // Same pattern as the FPR8 hide method, using the FPA128M control set; the scan
-            // manager control is not included.
+            // Same pattern as the FPR8 hide method, using the FPA128M control set; on the
+            // receive side the scan manager control is hidden too, since the show method is the
+            // only place that makes it visible.
             if (reception)
             {
                 m_panel_receiver.Controls.Remove(m_fpa128m_receiver_ctrl);
@@ -463,6 +466,10 @@
 
                 if (m_fpa128m_iir_filters_ctrl.Visible)
                     m_fpa128m_iir_filters_ctrl.Visible = false;
+
+                // The scan manager control has no host panel here, so it is only hidden, not removed.
+                if (m_fpa128m_scan_manager_ctrl.Visible)
+                    m_fpa128m_scan_manager_ctrl.Visible = false;
             }
             else
             {
@@ -473,6 +480,20 @@
         }
 
         #endregion
+
+        // Esconde los paneles generales de todos los módulos.
+        private void HidesAllGeneralPanels(bool reception)
+        {
+            // Used when the module type matches no known family: every family's controls for the
+            // given side are removed and hidden, so no set from a previous channel is left behind.
+            // Hiding a family whose controls are not in the panels changes nothing.
+            HidesFPR8GeneralPanels(reception);
+            HidesFPR8AGeneralPanels(reception);
+            HidesFTT2GeneralPanels(reception);
+            HidesFPRHF1GeneralPanels(reception);
+            HidesFPA128MGeneralPanels(reception);
+        }
+
         /// <summary>
         /// Rebuilds the general panels for the selected physical channel; separate switches for the
         /// transmit and receive sides let each side show a different module family.
@@ -487,7 +508,8 @@
             #region FÁBRICA - FPR8 &  FPR8A & FTT2 & FPRHF1 & FPA128M             
 
             // The transmit side is chosen from SettingTX.ModuleType; a value matching none of the
-            // cases changes nothing, leaving the pulser panel as the previous refresh set it.
+            // known families clears the pulser panel, so no pulser control from a previous channel
+            // is left showing.
             WivF1.WF1_MODULE_TYPE module_type = channel.SettingTX.ModuleType;
 
             switch (module_type)
@@ -553,11 +575,18 @@
                     ShowFPA128MGeneralPanels(false);
                     RefreshFPA128MGeneralPanels(channel, false);
                     break;
+
+                // Any other module type has no pulser set: every family's pulser control is hidden
+                // and no family refresh runs.
+                default:
+
+                    HidesAllGeneralPanels(false);
+                    break;
             }
 
             // The receive side is chosen separately from SettingRX.ModuleType, so a channel can
             // show a pulser set from one family and a receiver set from another; an unmatched
-            // value again leaves the receive panels unchanged.
+            // value clears the receive panels in the same way, leaving the splitter where it was.
             module_type = channel.SettingRX.ModuleType;
 
             switch (module_type)
@@ -624,6 +653,13 @@
                     HidesFPRHF1GeneralPanels(true);
                     ShowFPA128MGeneralPanels(true);
                     RefreshFPA128MGeneralPanels(channel, true);
+                    break;
+
+                // Any other module type has no receiver set: every family's receive-side controls
+                // are hidden, the FPA128M scan manager with them, and the splitter is not moved.
+                default:
+
+                    HidesAllGeneralPanels(true);
                     break;
             }
 
